ClaimContext raises no change notifications. A view bound to it keeps showing stale values when a claim is renamed or a task is selected after binding. The derived Description is the worst case: renaming a benefit through NameOrProduct changes the text a picker shows, but nothing tells the picker.

The model should announce every real change to any of its properties through the standard .NET notification mechanism. A change to NameOrProduct or ClaimId should also announce Description. Assigning a value equal to the stored one should stay silent. The comments that say no notifications exist should be corrected.

Every property setter in ClaimContext has the same shape. It compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value. The guard is the usual prelude to raising a change notification, but nothing follows it. The class implements no notification interface and declares no event. The header comment says this plainly: a bound view does not refresh when these values change after binding.

That matters because ClaimContext is mutated after it has been handed around. NameYourBenefitPageViewModel assigns NameOrProduct from the benefit name the user typed. OutstandingItemsPageViewModel writes TaskTypeID, and probably the other task fields, from the selected item. ClaimContextPageViewModel reads Description for the selected claim. Any binding against these properties reads them once and never again, because the object gives no signal that anything moved.

Description is the sharpest case. It is an expression-bodied property that interpolates NameOrProduct and ClaimId on each read, so it is always correct when read. But it has no setter through which a notification could be raised. Even if the two inputs announced themselves, a binding on Description would not know to re-read. Whatever raises notifications has to know this dependency and announce Description whenever either input changes.

Take a context with NameOrProduct "Home" and ClaimId null. Today Description reads "Home ()". Setting ClaimId to "4471" stores the value silently, and a later read gives "Home (4471)", but a label bound earlier still shows "Home ()". After the change, the same assignment stores "4471", raises PropertyChanged for ClaimId, and then raises it for Description. Any handler reading Description at that point gets "Home (4471)". Assigning "4471" again hits the guard, returns early and raises nothing.

I will implement System.ComponentModel's INotifyPropertyChanged directly on the class. It is the contract Xamarin.Forms and every other .NET binding engine listens for. It lives in the base library, so the model needs only two using directives: System.ComponentModel for the interface and event args, and System.Runtime.CompilerServices for CallerMemberName. The view models probably already have a bindable base type of their own, but making a plain model inherit from a view-model base would tie the model layer to the presentation layer. It would also replace a base the class does not have today, which is a riskier change than adding an interface.

The helper is a protected virtual OnPropertyChanged taking an optional name marked with CallerMemberName. Inside a property setter that attribute supplies the property's name, so each setter calls it with no argument and cannot drift out of sync with a later rename. The two setters that feed Description also pass nameof(Description) explicitly, so that name is compiler-checked too. The helper uses the null-conditional invoke, so a context with no subscribers pays only for the null check. Making it virtual and protected lets a derived model hook or extend notifications without touching each setter.

I considered collapsing every setter into a SetProperty(ref field, value) helper, as bindable base classes usually do. That would rewrite all seventeen property bodies and change the visible structure of the class for no behavioural gain. The early-return guard already does the comparison. Inserting one call after the assignment keeps each setter's guard exactly as it is. It puts the notification in the only place where the value has really changed, and it keeps the change easy to review property by property.

The order inside each setter is deliberate. The field is assigned first and the event raised second, so a handler that reads the property back sees the new value. For NameOrProduct and ClaimId, the property's own notification comes before Description's. A handler that reacts to Description by re-reading its inputs finds both already settled.

The equality guard keeps its current semantics and now also decides whether an event fires. Strings compare ordinally and case-sensitively with ==. Assigning "A1" over a stored "A1" raises nothing, while "a1" over "A1" stores and raises. Null over null raises nothing. Null over a value, or a value over null, raises. For IsECSSavedForLater, setting true twice raises once, and setting it to false on a fresh instance raises nothing because the field already holds false.

Construction needs a thought, because NewClaimPageViewModel and ClaimListItem build contexts with object initializers. Those assignments now run OnPropertyChanged, but no handler can be attached before the initializer finishes, so the event is null and nothing happens. The class summary should say that defaults and pre-subscription assignments go unseen, so nobody expects an initial burst of events. Serialization of the model, if any, is probably unaffected. An event member is not a public data property, and common JSON serializers ignore it.

Threading is worth naming rather than solving. Handlers run synchronously on whatever thread performs the assignment. If a service callback mutates a context from a background thread while a view is bound to it, the binding engine may need to marshal. That is the view layer's concern, so I will only record it in the event's documentation.

Several comments become false and must be corrected. The header claims no notifications are raised. The NameOrProduct summary says a change is seen only by callers that read Description again. The shared guard comment should mention that only values getting past it are announced. The Description summary should say where its notification comes from. The callers' use of the class is unchanged: every property keeps its name, type and getter result, Description still formats as before, and the analytics extension and AppDataService read the same values they read today.

A unit test should subscribe to PropertyChanged and record names in order. Setting ClaimId to "4471" should record ClaimId then Description, and setting it to "4471" again should record nothing. Setting NameOrProduct should record NameOrProduct then Description. Setting ProductCode should record only ProductCode, with no spurious Description. Setting IsECSSavedForLater to true twice should record it once. A handler that reads Description inside the callback should see the updated text, proving that assignment happens before notification. The sender argument should be the context itself.

@@ -2,17 +2,22 @@
  * Holds one claim's identifiers, product details, status text and task fields as a plain model
  * whose only logic is a display string. Every setter first compares the incoming value with the
  * stored one and returns early when they match, so assigning the same value again leaves the field
- * untouched. No change notifications are raised, so a bound view does not refresh when these
- * values change after binding. Description is the only derived member, and it is rebuilt from
- * NameOrProduct and ClaimId on every read.
+ * untouched and raises nothing. Every real change raises PropertyChanged for the property that was
+ * set, so a bound view refreshes when these values change after binding. Description is the only
+ * derived member; it is rebuilt from NameOrProduct and ClaimId on every read, and a change to
+ * either of those also raises PropertyChanged for Description.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Calvovo.Mobile.App.Customer.Models
 {
     /// <summary>
     /// No constructor is declared, so every string starts as null and IsECSSavedForLater starts
-    /// false until a caller assigns them.
+    /// false until a caller assigns them. Nothing is raised for those defaults, and assignments
+    /// made before anyone subscribes to PropertyChanged go unseen.
     /// </summary>
-    public class ClaimContext
+    public class ClaimContext : INotifyPropertyChanged
     {
         string claimEventIdentifier;
 
@@ -48,7 +53,22 @@
         string taskTypeID;
 
         /// <summary>
-        /// Every property below repeats this equality guard. For strings, == compares contents
+        /// Raised after a setter stores a value that differs from the one it held. Handlers run on
+        /// the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name, which defaults to the calling property.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every property below repeats this equality guard, and only a value that gets past it is
+        /// stored and announced through PropertyChanged. For strings, == compares contents
         /// ordinally and case-sensitively, so assigning "A1" over a stored "A1" returns early while
         /// "a1" replaces it.
         /// </summary>
@@ -62,6 +82,7 @@
                 }
 
                 claimEventIdentifier = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -79,6 +100,8 @@
                 }
 
                 claimId = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Description));
             }
             get
             {
@@ -96,6 +119,7 @@
                 }
 
                 claimName = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -113,6 +137,7 @@
                 }
 
                 claimNameIdentifier = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -130,6 +155,7 @@
                 }
 
                 claimSourceSystem = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -140,7 +166,8 @@
         /// <summary>
         /// Built fresh on each read from NameOrProduct and ClaimId, and a null part interpolates as
         /// empty text. NameOrProduct "Home" with ClaimId "4471" gives "Home (4471)", while a null
-        /// ClaimId gives "Home ()".
+        /// ClaimId gives "Home ()". It has no setter of its own; PropertyChanged is raised for it
+        /// whenever NameOrProduct or ClaimId changes.
         /// </summary>
         public string Description => $"{NameOrProduct} ({ClaimId})";
 
@@ -158,6 +185,7 @@
                 }
 
                 isECSSavedForLater = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -175,6 +203,7 @@
                 }
 
                 mainStatus = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -183,8 +212,8 @@
         }
 
         /// <summary>
-        /// This value feeds the first part of Description. With no notifications, a change here is
-        /// seen only by callers that read Description again.
+        /// This value feeds the first part of Description, so a change here raises PropertyChanged
+        /// for NameOrProduct and then for Description.
         /// </summary>
         public string NameOrProduct
         {
@@ -196,6 +225,8 @@
                 }
 
                 nameOrProduct = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Description));
             }
             get
             {
@@ -213,6 +244,7 @@
                 }
 
                 productCode = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -230,6 +262,7 @@
                 }
 
                 productDescription = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -247,6 +280,7 @@
                 }
 
                 productSecondDescription = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -264,6 +298,7 @@
                 }
 
                 productType = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -281,6 +316,7 @@
                 }
 
                 sessionItemId = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -298,6 +334,7 @@
                 }
 
                 statusSummary = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -315,6 +352,7 @@
                 }
 
                 taskIdentifier = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -332,6 +370,7 @@
                 }
 
                 taskTitleText = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -349,6 +388,7 @@
                 }
 
                 taskTypeID = value;
+                OnPropertyChanged();
             }
             get
             {
